A policy property whose scalar override attribute sets both a sub key name and a value name cannot be found by name today. The search takes a single name and only considers a scalar attribute when its other name is blank, so such a property comes back as not found although its override is fully described.

Callers should be able to look up a property by sub key name and value name together, ignoring case, and get the same attribute and property pair, or a pair of nulls when nothing fits. Existing single-name searches must keep returning what they return now.

FindPropertyByValueOrSubKeyName takes one string and compares it with the names on each override attribute. For the scalar attribute there are two tests: either SubKeyName is blank and ValueName equals the string, or ValueName is blank and SubKeyName equals it. The comment above the condition admits the consequence: when both names are set, neither test can match. Such a property is legal to declare but unreachable through this search.

Take a property whose attribute has SubKeyName "Network" and ValueName "Timeout". Searching for "timeout" fails the first test because SubKeyName is not blank, and fails the second because ValueName is not blank. Searching for "network" fails for the same two reasons. If no other property matches, the caller gets (null, null), which looks exactly like a name nobody has declared. There is no string that can be passed to reach that property.

The obvious shortcut is to loosen the two tests so that either name matches on its own. I don't want that. A value name under a sub key is only meaningful together with that sub key: with one property under "Network" and another under "Storage", both with the value name "Timeout", a search for "Timeout" would return whichever comes first in reflection order. It would also make existing searches return properties they skip today, and a caller that relies on the null pair would change behaviour without asking for it.

Another option is to keep one string and accept a joined form such as sub key, backslash, value. Registry value names may themselves contain a backslash, so splitting such a string needs rules about which separator counts, and a plain value name containing one would suddenly be ambiguous. Two separate arguments avoid parsing altogether, and the caller probably has the two names apart already if it is walking registry keys.

So I add a second search, FindPropertyBySubKeyAndValueName, taking the sub key name first and the value name second. With the attribute above, asking for "network" and "TIMEOUT" returns that attribute and its property, while "Storage" and "Timeout" gives (null, null) if nothing else fits. The single-name search for "timeout" still does not return it, and the comment there should now point to the new search instead of leaving a dead end.

The array attribute needs a decision too. In the single-name search any one of its ValueName, SubKey, AddKey and RemoveKey is enough. For the pair I apply the same rule as for the scalar kind: SubKey must equal the sub key name and ValueName must equal the value name. AddKey and RemoveKey stay out of it, because nothing here says how they would combine with a value name, and both can already be found with a single name. An array property that sets only SubKey is likewise not returned by the pair search.

Blank names matter. A blank name on an attribute means that part is not set, so it must never count as a match, even when the caller passes an empty string. The array condition already expresses this four times as "not blank and equal under InvariantCultureIgnoreCase". I move that into a small private helper, NameMatches, and use it in both the array condition and the new search. The array result is unchanged: with ValueName "Hosts" and the other three blank, "hosts" matches before and after, because each of the four checks does the same two things in the same order.

I leave the scalar condition in the old search alone rather than pushing it through the helper. It checks that the other name is blank, not that the compared one is set. With both names empty, searching for an empty string matches today, and the helper would turn that into no match. That is an odd case, but changing it is not part of this need. For the same reason the old search gets no new fallback to the pair.

Null arguments in the new search raise ArgumentNullException for the object, the sub key name or the value name, in keeping with how the existing code treats nulls. It reads attributes through GetRegistryOverridePropertyAttribute, so the check that the attribute kind fits the property type applies here as well, and a misconfigured property ends the search with an exception instead of being skipped. The header comment lists the methods that build on that reader, so it has to mention the new one.

Tests should pin down the scalar pair in differing case, a right value name under the wrong sub key, and two properties sharing a value name under different sub keys, each returned for its own sub key. They should also cover an array attribute with both SubKey and ValueName set, and one with only SubKey set, which gives the null pair. An empty sub key name against an attribute without one should find nothing. Finally, a single-name search for "Timeout" on the two-name property should still give (null, null), and each of the four array names should still match alone.

@@ -2,8 +2,9 @@
  * Reflection helpers that read registry-override attributes from policy objects and their public
  * properties. GetRegistryOverridePropertyAttribute does the core work: it reads both property
  * attribute kinds from one property and checks that the attribute kind fits the property type.
- * FindPropertyByValueOrSubKeyName and IsCollectionOverride build on it. InvokeOverrideMethod reads
- * a class-level RegistryOverrideGroupAttribute and calls the public parameterless method it names.
+ * FindPropertyByValueOrSubKeyName, FindPropertyBySubKeyAndValueName and IsCollectionOverride build
+ * on it. InvokeOverrideMethod reads a class-level RegistryOverrideGroupAttribute and calls the
+ * public parameterless method it names.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
                 {
                     // A scalar attribute matches on whichever name is set while the other is
                     // blank, ignoring case. Example: SubKeyName empty and ValueName "Timeout"
-                    // matches "timeout". When both names are set, neither test can match.
+                    // matches "timeout". When both names are set, neither test can match, since
+                    // one name alone does not identify the override;
+                    // FindPropertyBySubKeyAndValueName finds those.
                     if ((string.IsNullOrWhiteSpace(
                              opAtt.SubKeyName) && opAtt.ValueName.Equals(valueName, StringComparison.InvariantCultureIgnoreCase)) ||
                         (string.IsNullOrWhiteSpace(opAtt.ValueName) && opAtt.SubKeyName.Equals(valueName, StringComparison.InvariantCultureIgnoreCase)))
@@ -116,11 +119,10 @@
                     // An array attribute matches when any one of its four non-blank names equals
                     // valueName, ignoring case. The first matching property in reflection order
                     // wins.
-                    if ((!string.IsNullOrWhiteSpace(opArrayAtt.ValueName) &&
-                         opArrayAtt.ValueName.Equals(valueName, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(opArrayAtt.SubKey) && opArrayAtt.SubKey.Equals(valueName, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(opArrayAtt.AddKey) && opArrayAtt.AddKey.Equals(valueName, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrWhiteSpace(opArrayAtt.RemoveKey) && opArrayAtt.RemoveKey.Equals(valueName, StringComparison.InvariantCultureIgnoreCase)))
+                    if (NameMatches(opArrayAtt.ValueName, valueName) ||
+                        NameMatches(opArrayAtt.SubKey, valueName) ||
+                        NameMatches(opArrayAtt.AddKey, valueName) ||
+                        NameMatches(opArrayAtt.RemoveKey, valueName))
                     {      
                         return (opArrayAtt, prop);
                     }
@@ -128,6 +130,41 @@
             }
 
             // No match returns a pair of nulls rather than throwing.
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Search for an override that names both a sub key and a value and return the first property if found
+        /// </summary>
+        public static (Attribute, PropertyInfo) FindPropertyBySubKeyAndValueName(this IPolicyObject obj, string subKeyName, string valueName)
+        {
+            _ = obj ?? throw new ArgumentNullException(nameof(obj));
+            _ = subKeyName ?? throw new ArgumentNullException(nameof(subKeyName));
+            _ = valueName ?? throw new ArgumentNullException(nameof(valueName));
+
+            foreach (var prop in obj.GetType().GetProperties())
+            {
+                // Throws InvalidProgramException for a misconfigured property, which ends the
+                // search here as well.
+                var att = obj.GetRegistryOverridePropertyAttribute(prop.Name);
+
+                // Both names must be set on the attribute and both must match, ignoring case.
+                if (att is RegistryOverridePropertyAttribute opAtt &&
+                    NameMatches(opAtt.SubKeyName, subKeyName) &&
+                    NameMatches(opAtt.ValueName, valueName))
+                {
+                    return (opAtt, prop);
+                }
+
+                // AddKey and RemoveKey play no part in a search by two names.
+                if (att is RegistryOverrideArrayPropertyAttribute opArrayAtt &&
+                    NameMatches(opArrayAtt.SubKey, subKeyName) &&
+                    NameMatches(opArrayAtt.ValueName, valueName))
+                {
+                    return (opArrayAtt, prop);
+                }
+            }
+
             return (null, null);
         }
         
@@ -189,5 +226,16 @@
             return (Attribute)opAtt ?? opArrayAtt;
 
         }
+
+        /// <summary>
+        /// Check if a name set on an attribute equals the wanted name
+        /// </summary>
+        private static bool NameMatches(string attributeName, string wantedName)
+        {
+            // A blank attribute name means "not set" and never matches, not even a blank wanted
+            // name.
+            return !string.IsNullOrWhiteSpace(attributeName) &&
+                attributeName.Equals(wantedName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
